In the potentiostat input dialog, iR compensation is stored as a share of a maximum that depends on the input gain. When the user picks another gain, the same stored amount stands for a different number of ohms, so the compensation changes without anyone touching it, and too much of it can upset the cell. The resistance the user set should survive a gain change. If the new gain cannot reach it, use the most that gain allows, show "At limit" beside the slider, and return to the chosen resistance once a gain allows it again.

The dialog shows iR compensation in ohms, but what it stores is a raw number between 0 and maxRaw, which is 4000 and corresponds to the full slider range. The slider's maximum comes from PotentiostatCapabilities.MaxiR_Range for the gain now in use. The raw number therefore says how much of the current maximum is applied and nothing about resistance by itself. The comment above the slider set-up says so outright: the same raw amount means a different resistance after a gain change.

Nothing acts on that remark today. UpdateHardWare goes straight to the base method, so the raw number that was right for the old gain is left in place for the new one. SetUpiRCom then reads it back, turns it into ohms on the new scale and presents the result as if the user had chosen it. The slider is honest about what is applied, but the applied value has moved.

Two examples with round figures show how far. Say the maximum is 100 ohms and the user sets 50, which is stored as raw 2000. If the next gain has a maximum of 1000, raw 2000 now means 500 ohms, ten times what was asked for. If the next gain has a maximum of 20 instead, raw 2000 means 10 ohms, well below the request although 20 is reachable. The first case is the worse one, since overcompensation tends to make a potentiostat loop unstable.

What the user means is a resistance, so that is what I want to hold on to. I keep two floats in the dialog: mIRcomOhms, the value last chosen or read for the channel, and mIRcomMaxOhms, the maximum at which the stored raw amount was worked out. When the current maximum differs from the remembered one, the raw amount is recomputed from the ohms. With the figures above, a maximum of 1000 gives raw 200, which is again 50 ohms. A maximum of 20 gives raw 4000, which is 20 ohms.

I considered rescaling the stored raw number by the ratio of the two maxima, which needs no remembered resistance. It is weaker in two ways. The raw value is a ushort, so each step would cut off a fraction and repeated gain changes would drift. It would also forget the request once a small maximum had limited it: 50 ohms held down to 20 would come back as 20. Working from the remembered ohms, going back to the maximum of 100 gives raw 2000 again. A single conversion can still lose part of one raw step, but the losses do not add up.

Changing the stored format to ohms would be the purest answer, and I reject it. Potentiostat_iRCompensationAmount is a saved setting and presumably goes to the device as it stands, so its meaning has to stay a raw amount. Resetting the compensation to zero on each gain change would be safe, but it makes the user enter the same number again and quietly drops a correction they asked for.

The conversion belongs in UpdateHardWare, just before the call to the base method. The front-end control is probably the only place in the dialog where the gain is changed, and it is handed UpdateHardWare as its callback, so its changes pass through there. Doing it before the base call means the new raw amount is in the settings before they are pushed, and the device is not sent the old number with the new gain first. This relies on the front end writing its gain before it calls back, which is very likely but should be checked on a real gain change.

The range lookup must not be used in every mode. SetUpiRCom handles compensation only in potentiostat mode outside standby, and in other modes the gain may not be one that MaxiR_Range is meant for. I give that condition a name, IsIRcomAvailable, and use it both in SetUpiRCom and in the new code. The remembered values stay put while compensation is unavailable, so if the gain changes in another mode, the conversion happens when potentiostat mode returns and UpdateHardWare runs.

The remembered pair has to start from the right channel. UpdateDialog creates a fresh front end for mHardwareChan, so right after the control is added I read the stored amount again and forget the earlier channel. If compensation is not available at that moment, the remembered maximum stays 0, and the first update in potentiostat mode records the values and rescales nothing. One consequence is that rebuilding the dialog while the amount is limited takes the limited value as the new request, which I accept.

A slider move must replace the remembered resistance, so iR_ValueChangedCallBack stores the incoming value next to the raw conversion, after the check that ignores calls during set-up. The forced start/stop path passes 0 through the same callback. When that call is accepted, the remembered resistance becomes 0 too, and a later gain change cannot bring back compensation that was deliberately cleared.

When the new maximum is too small, the user should see why the number dropped. The slider's SetUp already takes a first argument that is an empty string here and is probably its caption, so I pass "At limit" there while the chosen value is above the maximum. The comparison allows one raw step, max / maxRaw, because a stored 4000 converted to ohms in floats could land a hair above the maximum and raise the caption for nothing. With 50 ohms chosen and a maximum of 20, the excess of 30 is far beyond the allowance of 0.005.

A test with a fake driver should pin down four things: 50 ohms at a maximum of 100 becomes raw 200 at 1000; it becomes raw 4000 with the caption at 20; it returns to raw 2000 at 100; and a forced stop followed by a gain change leaves raw 0. An update without a gain change should write no amount at all. The dialog is opened with the storage and a hardware channel, and that way of creating it stays the same.

@@ -49,6 +49,16 @@
     /// are being filled.
     /// </summary>
     private bool setUpiRComSetup = false;
+    /// <summary>
+    /// iR compensation in ohms as last chosen or read for the channel. It keeps the chosen value
+    /// even while a gain with a smaller maximum holds the stored amount below it.
+    /// </summary>
+    private float mIRcomOhms = 0f;
+    /// <summary>
+    /// Slider maximum in ohms at which the stored raw amount was worked out; 0 until it has been
+    /// read for the channel.
+    /// </summary>
+    private float mIRcomMaxOhms = 0f;
     public OutPut_StimularSettings StimularSettings
     {
       get;
@@ -299,6 +309,9 @@
         // path as this dialog's own handlers.
         mInputAmp_Potentiostat = new InputAmp_Potentiostat(mEDAQDevice, mHardwareChan, UpdateHardWare, mManagementObject);
         FrontEndPanel.Controls.Add(mInputAmp_Potentiostat);
+
+        // The channel may be a different one now, so its iR compensation is read afresh.
+        RememberIRcom();
       
 
       int numInputs = mEDAQDevice.HardwareCapabilitiesInterface.InputAnalogCount();
@@ -465,6 +478,9 @@
         iR_ValueChangedCallBack(0);
         updateCodes = UpdateCodes.InputAmpSettingChanged;
       }
+      // Must come before the push, so the device is not sent the old raw amount with a new gain.
+      KeepIRcomOnGainChange();
+
       UpdateReturnCodes returnCode = base.UpdateHardWare(updateCodes);
 
       // When the device is offline the potentiostat controls are left as they are.
@@ -749,7 +765,7 @@
 
       // iR compensation exists only in potentiostat mode outside standby; in any other mode it is
       // switched off in the settings and the group is disabled.
-      if (PotentiostatSetting.IsStandby(mode) || !PotentiostatSetting.IsPot(mode))
+      if (!IsIRcomAvailable())
       {
         GetPotSettings().SetParameters(QuickSetSettings.QuickSetHardWareKey.Potentiostat_iRCompensationEnabled, false);
         iRgroupBox.Enabled = false;
@@ -765,12 +781,16 @@
       {
         bool pot = PotentiostatSetting.IsPot(mode);
         // The slider's maximum in ohms depends on the input gain now in use, so the same raw
-        // amount means a different resistance after a gain change.
+        // amount means a different resistance after a gain change; KeepIRcomOnGainChange converts
+        // the amount so that the chosen resistance stays.
         float max = PotentiostatCapabilities.MaxiR_Range(mInputAmp_Potentiostat.Settings.GetGainValue(mHardwareChan));
         iR_SliderAndTextField2.Enabled = true;
         ushort raw = GetPotSettings().GetParameters(QuickSetSettings.QuickSetHardWareKey.Potentiostat_iRCompensationAmount).GetUInt16();
         float c = ohms(raw);
-        iR_SliderAndTextField2.SetUp("", c, 0, max, iR_ValueChangedCallBack, (int)max / 10, 1f);
+
+        // One raw step of tolerance keeps float rounding at full scale from showing the caption.
+        bool limited = mIRcomOhms - max > max / maxRaw;
+        iR_SliderAndTextField2.SetUp(limited ? "At limit" : "", c, 0, max, iR_ValueChangedCallBack, (int)max / 10, 1f);
       }
       else
       {
@@ -805,6 +825,56 @@
     private const int maxRaw = 4000;
 
     /// <summary>
+    /// iR compensation exists only in potentiostat mode outside standby; the iR range is not
+    /// looked up in any other mode.
+    /// </summary>
+    private bool IsIRcomAvailable()
+    {
+      PotentiostatMode mode = (PotentiostatMode)GetPotSettings().GetParameters(QuickSetSettings.QuickSetHardWareKey.Potentiostat_OperationMode_Mode).GetENUM();
+      return PotentiostatSetting.IsPot(mode) && !PotentiostatSetting.IsStandby(mode);
+    }
+
+    /// <summary>
+    /// Takes the stored raw amount at the present gain as the chosen resistance.
+    /// </summary>
+    private void RememberIRcom()
+    {
+      mIRcomMaxOhms = 0f;
+
+      if (IsIRcomAvailable())
+      {
+        mIRcomMaxOhms = PotentiostatCapabilities.MaxiR_Range(mInputAmp_Potentiostat.Settings.GetGainValue(mHardwareChan));
+        mIRcomOhms = ohms(GetPotSettings().GetParameters(QuickSetSettings.QuickSetHardWareKey.Potentiostat_iRCompensationAmount).GetUInt16());
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the raw amount when the gain has changed the maximum: 50 ohms is raw 2000 with a
+    /// maximum of 100 and raw 200 with 1000. A maximum below the chosen value gives full scale.
+    /// </summary>
+    private void KeepIRcomOnGainChange()
+    {
+      if (mInputAmp_Potentiostat == null || !IsIRcomAvailable())
+      {
+        return;
+      }
+
+      if (mIRcomMaxOhms == 0f)
+      {
+        RememberIRcom();
+        return;
+      }
+
+      float max = PotentiostatCapabilities.MaxiR_Range(mInputAmp_Potentiostat.Settings.GetGainValue(mHardwareChan));
+      if (max != mIRcomMaxOhms)
+      {
+        ushort raw = ohm2Raw(Math.Min(mIRcomOhms, max));
+        GetPotSettings().SetParameters(QuickSetSettings.QuickSetHardWareKey.Potentiostat_iRCompensationAmount, raw);
+        mIRcomMaxOhms = max;
+      }
+    }
+
+    /// <summary>
     /// The value arrives on the slider's 0..max scale set in SetUpiRCom and is stored as a raw
     /// amount.
     /// </summary>
@@ -815,6 +885,7 @@
         return;
       }
       ushort raw = ohm2Raw(newPercent);
+      mIRcomOhms = newPercent;
 
       GetPotSettings().SetParameters(QuickSetSettings.QuickSetHardWareKey.Potentiostat_iRCompensationAmount, raw);
 
